Polyline geometry depends on the machine's regional settings. A width arriving as the text "120.5" is misread or rejected where the comma is the decimal separator, and numbers already supplied as doubles are needlessly turned into text and back. Fractions in the display name also blur into its comma-separated list.

Numbers from the view should reach the model exactly, and text should be read in XAML's culture-neutral form first, with regional text as the fallback. Width and height should accept "Auto". Colours, point strings and display-name numbers should be culture-neutral too, and the point string should be handled entirely by the polyline.

The weakness sits in how SetUIPropertyValue treats numbers. Width, Height, X, Y, the border's LineWidth and the rotation Angle all use the same expression, double.Parse(value.ToString()). Both halves of that expression use the current culture, and the incoming object's real type is never looked at. The comment at the top of the method admits as much when it says the parse culture must match what the view produces.

When the view hands over a boxed double and nothing changes the culture in between, the two halves cancel out, so the problem is easy to miss. It shows when the value is already text. XAML writes numbers with a point whatever the machine's settings are, so "120.5" is the normal textual form. Under German settings the point is a group separator, and the present line turns "120.5" into 1205. Under French settings the same text is likely to be refused with a FormatException.

There is a quieter problem for doubles. On the .NET Framework, ToString without a format keeps fifteen significant digits. A view width of 100.0 / 3 is 33.333333333333336, but it becomes "33.3333333333333" and is parsed to a slightly different number. The model then no longer equals the view that supplied it. The error is far below a pixel, yet it serves no purpose, and an equality check between the two sides can fail because of it.

The display name has the mirror image of this fault. It joins five numbers with commas through AppendFormat, which formats them in the current culture. With X at 10.5, Y at 20, a size of 100 by 50 and no rotation, German settings give "10,5,20,100,50,0]" for that part, which reads as six numbers. With invariant formatting it is "10.5,20,100,50,0]", five values as intended. Where the current culture already uses a point, ordinary numbers look the same as before.

My first decision is to look at the type before touching text. If the value is a double, ConvertToDouble returns it as it is. That settles the precision question without choosing a round-trip format, and it makes the usual case independent of culture. NaN passes straight through as well, which matters because the display-name comment says that sizes start out as NaN when a polyline is created.

For anything else I need text, and I want one rule for producing it. ConvertToText asks an IFormattable for its invariant form and otherwise calls ToString. Strings are not IFormattable, so they come back untouched. A decimal or an integer is written with the invariant culture and read with the same one. A null value still fails on the ToString call as it does today, because I have no reason to alter that here.

Parsing text is where compatibility needs care. The simple step is to switch every double.Parse to the invariant culture, but some caller may pass what a user typed, such as "120,5" on a German machine. That yields 120.5 today, and an invariant parse with default styles would quietly read it as 1205. So the first attempt uses NumberStyles.Float, which does not allow group separators, and the comma makes it fail cleanly. The current-culture parse then runs just as it does now and still gives 120.5.

That order also keeps the familiar failures. Text that is no number in either form ends in the same double.Parse call as before, so the same FormatException comes out. On an English machine "1,234" fails the strict invariant attempt and is then read as 1234, as today. The one reading that really changes is text containing a point on a machine where the point groups digits: "1.234" under German settings is now 1.234 and no longer 1234. That is the purpose of the work, since this is how XAML spells the number.

Width and Height have one more textual form. WPF writes an unset length as "Auto", and its double value is NaN. The present parse rejects that word in every culture, although the model itself represents an unset size as NaN. ConvertToLength recognises the word, ignoring case and surrounding blanks, and leaves the rest to ConvertToDouble. I use it for the two sizes only. X, Y, line width and angle have no such meaning in this model, so "Auto" remains an error for them.

Colours and the point string also go through ToString. If the view supplies a string, the result does not change. If it supplies a WPF value such as a Color or a PointCollection, the text can depend on the culture: a point collection changes both its decimal mark and its separator. Using ConvertToText for LineColor and PointCollect means the stored text has one form. The property name PointCollectionStringProperty suggests the view probably passes a string already, so for points this is mostly protection.

The point-string branch has another oddity: it is the only one here that does not return after writing. The relation carries on to the base implementation together with the raw value. If the base writes that value again, it undoes the conversion just made. I therefore return from the branch, like its neighbours. I expect the base has nothing useful to do for a property declared on this class, but that still has to be checked before this goes in.

I considered replacing the whole chain of branches with a table of getters and setters. It would be shorter to read, but it would touch every relation, including booleans and enums that have no culture problem, and the matching rules differ between model and UI properties. The fault lies in the conversion, so I keep the dispatch and put the conversion into a few small private helpers. Boolean.Parse and the enum parsing by name work the same in every culture and stay as they are.

Callers should not need any adjustment. The flipping code assigns PointCollect directly and computes a new Position.Y from the current position and height; those go through the properties and not through this conversion, and they simply start from more exact numbers. What should be looked at is whether anything treats DisplayName as a stable key, since its text changes on machines with a decimal comma, and on cultures with their own NaN symbol for polylines that have no size yet.

Tests should run under an explicit German culture and under the invariant one. The main cases are "120.5" and "120,5" both giving 120.5 in German, a boxed 100.0 / 3 arriving bit for bit, "auto" giving NaN for Width and a FormatException for X, and nonsense text still throwing FormatException. A display name with X at 10.5 should contain exactly five values in both cultures. One more case should set the point string and read back the same text.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -353,34 +354,38 @@
 
         public override void SetUIPropertyValue(UIPropertyRelation relation, Object value)
         {
-            // Every incoming value goes through ToString and is then parsed back to the model
-            // type, so the parse culture and the enum names must match what the view produces. For
-            // example, a width of 120.5 becomes "120.5" and then 120.5 again. Enum values are
-            // parsed by name.
+            // Numbers go through ConvertToDouble or ConvertToLength. A double is stored exactly as
+            // the view supplied it, and text is read in the invariant form used by XAML before the
+            // current culture is tried. For example, the text "120.5" is 120.5 on every machine.
+            // Colors and points are stored as culture-neutral text. Booleans and enum values are
+            // parsed by name, which does not depend on the culture.
             if (relation.UIProperty == PointsGraphicsBase.PointCollectionStringProperty)
             {
-                this.PointCollect = value.ToString();
+                // The value is complete here. Passing the relation on would hand the unconverted
+                // value to the base class.
+                this.PointCollect = ConvertToText(value);
+                return;
             }
             // Position relations are matched on the model property and the remaining ones on the
             // UI property. The first branch that matches writes into NormalInfo and returns.
             if (relation.ModelProperty == GraphicsPosition.WidthProperty)
             {
-                this.NormalInfo.Position.Width = double.Parse(value.ToString());
+                this.NormalInfo.Position.Width = ConvertToLength(value);
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.HeightProperty)
             {
-                this.NormalInfo.Position.Height = double.Parse(value.ToString());
+                this.NormalInfo.Position.Height = ConvertToLength(value);
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.XProperty)
             {
-                this.NormalInfo.Position.X = double.Parse(value.ToString());
+                this.NormalInfo.Position.X = ConvertToDouble(value);
                 return;
             }
             if (relation.ModelProperty == GraphicsPosition.YProperty)
             {
-                this.NormalInfo.Position.Y = double.Parse(value.ToString());
+                this.NormalInfo.Position.Y = ConvertToDouble(value);
                 return;
             }
             // Lock state, arrow, border style and rotation live on sub-objects of NormalInfo, so
@@ -407,7 +412,7 @@
             }
             if (relation.UIProperty == ShapeDashStyle.LineColorProperty)
             {
-                this.NormalInfo.BorderStyle.LineColor = value.ToString();
+                this.NormalInfo.BorderStyle.LineColor = ConvertToText(value);
                 return;
             }
             if (relation.UIProperty == ShapeDashStyle.LineDashStyleProperty)
@@ -417,12 +422,12 @@
             }
             if (relation.UIProperty == ShapeDashStyle.LineWidthProperty)
             {
-                this.NormalInfo.BorderStyle.LineWidth = double.Parse(value.ToString());
+                this.NormalInfo.BorderStyle.LineWidth = ConvertToDouble(value);
                 return;
             }
             if (relation.UIProperty == ShapeRotate.AngleProperty)
             {
-                this.NormalInfo.Rotate.Angle = double.Parse(value.ToString());
+                this.NormalInfo.Rotate.Angle = ConvertToDouble(value);
                 return;
             }
             if (relation.UIProperty == ShapeRotate.RotatePositionProperty)
@@ -432,6 +437,85 @@
             }
             // Relations not handled above go to the base implementation.
             base.SetUIPropertyValue(relation, value);
+        }
+
+        /// <summary>
+        /// Text that XAML uses for a length that is not set. Its numeric value is NaN.
+        /// </summary>
+        private const string AutoLengthText = "Auto";
+
+        /// <summary>
+        /// Converts a width or height coming from the view. Besides everything ConvertToDouble
+        /// accepts, the text "Auto" is understood and gives NaN, the value the model uses for a
+        /// size that is not set.
+        /// </summary>
+        /// <param name="value">Value supplied by the view</param>
+        /// <returns>The length, or NaN for an automatic length</returns>
+        private static double ConvertToLength(Object value)
+        {
+            string text = value as string;
+            if (text != null && string.Equals(text.Trim(), AutoLengthText, StringComparison.OrdinalIgnoreCase))
+            {
+                return double.NaN;
+            }
+
+            return ConvertToDouble(value);
+        }
+
+        /// <summary>
+        /// Converts a number coming from the view. A double is returned unchanged, so no digits
+        /// are lost on a detour through text. Any other value is converted to text and parsed.
+        /// </summary>
+        /// <param name="value">Value supplied by the view</param>
+        /// <returns>The number</returns>
+        private static double ConvertToDouble(Object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            return ParseNumber(ConvertToText(value));
+        }
+
+        /// <summary>
+        /// Parses a number written in the invariant form or, failing that, in the form of the
+        /// current culture. Text that is valid in neither form raises the exception of
+        /// double.Parse.
+        /// </summary>
+        /// <param name="text">Text of the number</param>
+        /// <returns>The number</returns>
+        private static double ParseNumber(string text)
+        {
+            // NumberStyles.Float does not allow group separators. A decimal comma such as "120,5"
+            // is therefore refused here instead of being read as 1205, and it reaches the
+            // current-culture parse below.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return double.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a value coming from the view to text that does not depend on the regional
+        /// settings. Strings are returned as they are.
+        /// </summary>
+        /// <param name="value">Value supplied by the view</param>
+        /// <returns>Culture-neutral text</returns>
+        private static string ConvertToText(Object value)
+        {
+            // Numbers, colors, brushes and point collections are formattable, and their default
+            // text can follow the current culture.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         public override Object GetUIPropertyValue(UIPropertyRelation relation)
@@ -536,10 +620,18 @@
             }
 
             // The numbers and the closing bracket are appended only when NormalInfo exists. NaN
-            // sizes from Child_Create are formatted as NaN.
+            // sizes from Child_Create are formatted as NaN. The invariant culture keeps the
+            // decimal mark a point, so it cannot be confused with the commas between the values.
             if (this.NormalInfo != null)
             {
-                displayNameBuilder.AppendFormat("{0},{1},{2},{3},{4}]", this.NormalInfo.Position.X, this.NormalInfo.Position.Y, this.NormalInfo.Position.Width, this.NormalInfo.Position.Height, this.NormalInfo.Rotate.Angle);
+                displayNameBuilder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "{0},{1},{2},{3},{4}]",
+                    this.NormalInfo.Position.X,
+                    this.NormalInfo.Position.Y,
+                    this.NormalInfo.Position.Width,
+                    this.NormalInfo.Position.Height,
+                    this.NormalInfo.Rotate.Angle);
             }
 
             this.DisplayName = displayNameBuilder.ToString();
